A month closing row holds an account's debit and credit for the month and its cumulative debit and credit, but nothing ties them together. Code preparing a closing must work out the cumulative amounts and balances itself, and a wrong total goes unnoticed.

Let a row continue from the same account's row in the preceding month, or start from nothing, take further amounts for the month with the totals following, and give its month, cumulative and opening balances. Refuse a preceding row of another account or of the same closing. Report an error if a continued row stops adding up. Other rows, and what is stored, stay as they are.

The four amounts on this row, DebitoMes, CreditoMes, AcumuladoDebito and AcumuladoCredito, are plain automatic properties. The comment above them says that they are read and written as given and that nothing here computes one from another. That is honest, but the names describe a relation: a cumulative debit is whatever was accumulated before plus the debit of the month. The class stores both ends of that relation and leaves the arithmetic to whoever fills it in.

The consequence shows up in NoError and ErrorMsg. NoError returns true whatever the amounts are, and ErrorMsg returns an empty string. If a calculation elsewhere forgets to add a late amount to the cumulative side, the row looks fine. The class cannot judge, because it does not know what the cumulative amounts started from.

So the missing piece is the starting point. Month and cumulative amounts alone cannot prove an error: 250 for the month and 1250 accumulated is right if 1000 came from before, and wrong if 900 did. I want the row to learn the opening amounts from the preceding month's row, set its own cumulative amounts from them, and remember them for as long as it is worth checking.

I put this in a method, TransportarDe, that takes the preceding row. It records that row's AcumuladoDebito and AcumuladoCredito as brought forward, then sets each cumulative amount to the brought-forward amount plus the month's amount. Because it assigns instead of adding to what is there, calling it twice gives the same result, and calling it again after the preceding month is corrected simply refreshes the row. An existing cumulative value is overwritten, which is the purpose of the call.

An account may have no row in the preceding month, or a closing may be the first one that counts. For that, null is accepted and means that nothing is brought forward, so the cumulative amounts equal the month's. I prefer this to an exception because it is an ordinary accounting situation. Whether accumulation restarts at a year boundary is a decision for the caller, who can pass null there; this class has no date of the closing to decide by.

Two mistakes are worth refusing. Carrying amounts from a row with a different refPlano would mix accounts, and using a row with the same refFechoMes would count a month twice. Both throw an ArgumentException before anything is assigned, so a refused call leaves the row untouched. The second test applies only when refFechoMes is not zero, since two rows whose closings have no key yet would both hold 0 and could still belong to different months. The price is that such rows cannot be told apart, and I accept that.

The second operation is Lancar, which adds a debit and a credit to the month and to the cumulative amounts together. It works on any row, including one just loaded, because adding the same figure to both sides preserves the difference between them. Negative figures are allowed, so a reversal can be posted with the same call.

I considered making the setters of DebitoMes and CreditoMes move the cumulative amounts automatically. That would change what existing assignments do: code that sets DebitoMes and then AcumuladoDebito would depend on the order, and InitFromReader assigns the month amounts before the cumulative ones through those same properties. Explicit methods leave every present assignment with its present effect.

Take a preceding row with 1000 accumulated debit and 400 accumulated credit, and a new row of the same account with 250 and 100 for the month. Today the new row's cumulative amounts stay at 0 and 0 until someone sets them, and NoError is true meanwhile. With TransportarDe they become 1250 and 500. A later Lancar of 50 and 0 gives a month debit of 300 and a cumulative debit of 1300. If someone then sets DebitoMes to 320 directly, the expected total is 1320 against 1300, so NoError turns false and ErrorMsg names AcumuladoDebito. Under the present code the same assignment leaves NoError true.

The balances follow from the same figures. SaldoMes is debit less credit for the month, SaldoAcumulado is the same on the cumulative side, and SaldoInicial is the difference between the two. In the example before the extra posting these are 150, 750 and 600, and 600 is indeed 1000 less 400. A positive balance is a debit balance. They have no setters and are not columns, so the nine values sent on an insert stay the same nine in the same order. A screen that binds every public property would probably start to show them, which still has to be checked.

The check must not disturb rows that never use the new operation. The brought-forward amounts are therefore nullable, and null means unknown, in which case the comparison passes. InitFromReader resets both to null, because amounts fresh from the database should not be measured against an opening figure that the object kept from earlier use. Old rows whose totals do not add up remain readable and error free, just as now.

The class is marked Serializable, so new instance fields would normally enter its serialized form. I mark the two fields NonSerialized to keep that form as it is. A deserialized row then has no known opening amounts and behaves like a loaded one: its figures are intact but it is no longer checked until it is continued again. That is a smaller loss than making older serialized data unreadable.

NoError and ErrorMsg share one small comparison helper. I do not derive NoError from ErrorMsg, since a subclass may override the message alone and would then change the flag without meaning to. FechoMesConta derives from this class, and if it overrides NoError itself the check probably does not reach its callers unless it consults the base; that needs a look. The tblFechoMesContaList type requires a parameterless constructor on its rows, and the constructors here keep their signatures.

Tests should pin down the worked example, the null case, a repeated call giving the same totals, and both refusals leaving the amounts unchanged. They should also show that a row filled only through its properties never reports an error, however odd its totals, and that reading a record clears the effect of an earlier carry. Last, a mismatch on the credit side alone should produce the credit message, and posting through Lancar after a carry should keep NoError true.

@@ -1,8 +1,9 @@
 /*
  * Maps one tblFechoMesConta row to typed properties and back. Each row links a tblFechoMes
  * (refFechoMes) to a plan account (refPlano) and carries the monthly and cumulative debit and
- * credit for that pair. The read, write-value, name and type methods must keep the same column
- * order.
+ * credit for that pair. A row can bring the cumulative amounts forward from the preceding month
+ * and post amounts to its own month; the balances are calculated and are not columns. The read,
+ * write-value, name and type methods must keep the same column order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     [Serializable]
     public abstract class tblFechoMesConta : DBEntityBase<Sige3Database>
     {
+        // Cumulative amounts brought forward by TransportarDe, or null when they are not known.
+        // They are kept out of the serialized form, so a deserialized row does not know them.
+        [NonSerialized]
+        private decimal? debitoTransportado;
+        [NonSerialized]
+        private decimal? creditoTransportado;
+
         protected tblFechoMesConta()
         {
         }
@@ -29,15 +37,43 @@
         /// FechoMesID of the parent month closing.
         /// </summary>
         public long refFechoMes { get; set; }
+        /// <summary>
+        /// Amounts are only brought forward between rows with the same refPlano.
+        /// </summary>
         public long refPlano { get; set; }
         /// <summary>
-        /// Monthly and cumulative values are read and written as given; nothing here computes one
-        /// from another.
+        /// Monthly and cumulative values are read and written as given, and setting one does not
+        /// change another. Lancar and TransportarDe are what keep them in step.
         /// </summary>
         public decimal DebitoMes { get; set; }
         public decimal CreditoMes { get; set; }
         public decimal AcumuladoDebito { get; set; }
         public decimal AcumuladoCredito { get; set; }
+
+        /// <summary>
+        /// Debit less credit of the month; positive for a debit balance.
+        /// </summary>
+        public decimal SaldoMes
+        {
+            get { return DebitoMes - CreditoMes; }
+        }
+
+        /// <summary>
+        /// Cumulative debit less cumulative credit, this month included.
+        /// </summary>
+        public decimal SaldoAcumulado
+        {
+            get { return AcumuladoDebito - AcumuladoCredito; }
+        }
+
+        /// <summary>
+        /// Cumulative balance before the amounts of this month.
+        /// </summary>
+        public decimal SaldoInicial
+        {
+            get { return SaldoAcumulado - SaldoMes; }
+        }
+
         public long PC { get; set; }
         public DateTime UPD { get; set; }
         public long USR { get; set; }
@@ -64,6 +100,9 @@
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // Amounts brought forward earlier say nothing about the record just read.
+            debitoTransportado = null;
+            creditoTransportado = null;
             return true;
         }
 
@@ -72,7 +111,8 @@
             // PC and USR are overwritten from the database before each write.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            // Nine values, in the same order as FillProperties and FillTypes.
+            // Nine values, in the same order as FillProperties and FillTypes. The balances and the
+            // amounts brought forward are not columns and are left out.
             Parameters.Add(refFechoMes);
             Parameters.Add(refPlano);
             Parameters.Add(DebitoMes);
@@ -104,6 +144,46 @@
             tipos.AddRange(new[] { typeof(long), typeof(long), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(long), typeof(long), typeof(int) });
         }
 
+        /// <summary>
+        /// Adds a debit and a credit to the month and to the cumulative amounts. Negative values
+        /// reverse earlier ones.
+        /// </summary>
+        public void Lancar(decimal debito, decimal credito)
+        {
+            DebitoMes += debito;
+            AcumuladoDebito += debito;
+            CreditoMes += credito;
+            AcumuladoCredito += credito;
+        }
+
+        /// <summary>
+        /// Sets the cumulative amounts to those of the preceding month's row plus the amounts of
+        /// this month. With null, nothing is brought forward.
+        /// </summary>
+        public void TransportarDe(tblFechoMesConta anterior)
+        {
+            if (anterior != null)
+            {
+                if (anterior.refPlano != refPlano)
+                    throw new ArgumentException("A linha anterior pertence a outro refPlano.", "anterior");
+                // Closings without a key yet all have 0, so 0 does not prove the same closing.
+                if (refFechoMes != 0 && anterior.refFechoMes == refFechoMes)
+                    throw new ArgumentException("A linha anterior pertence ao mesmo refFechoMes.", "anterior");
+            }
+            decimal debito = anterior == null ? 0m : anterior.AcumuladoDebito;
+            decimal credito = anterior == null ? 0m : anterior.AcumuladoCredito;
+            debitoTransportado = debito;
+            creditoTransportado = credito;
+            AcumuladoDebito = debito + DebitoMes;
+            AcumuladoCredito = credito + CreditoMes;
+        }
+
+        private static bool Confere(decimal? transportado, decimal mes, decimal acumulado)
+        {
+            // Without a known amount brought forward there is nothing to compare with.
+            return transportado == null || acumulado == transportado.Value + mes;
+        }
+
         public override string DisplayName
         {
             // There is no name column, so the key is shown as text; a new row shows "0".
@@ -123,12 +203,20 @@
 
         public override bool NoError
         {
-            // Always true, with an empty ErrorMsg.
-            get { return true; }
+            // False only when a row continued by TransportarDe no longer adds up.
+            get
+            {
+                return Confere(debitoTransportado, DebitoMes, AcumuladoDebito)
+                    && Confere(creditoTransportado, CreditoMes, AcumuladoCredito);
+            }
         }
 
         public override string ErrorMsg()
         {
+            if (!Confere(debitoTransportado, DebitoMes, AcumuladoDebito))
+                return "AcumuladoDebito difere do valor transportado somado a DebitoMes.";
+            if (!Confere(creditoTransportado, CreditoMes, AcumuladoCredito))
+                return "AcumuladoCredito difere do valor transportado somado a CreditoMes.";
             return "";
         }
     }
